A C400 record can only be filled in and written out. None of its fields can be read once set, and an existing C400 line cannot be turned back into a record, so checking or correcting an ECF entry already in a file means cutting the text up by hand.

Let callers read the fields back and load a record from a C400 line. Lines of another record type, with the wrong number of fields or with an unknown model code must be refused. Empty fields must be accepted, and a caller must be able to tell whether the model code was given; reading a missing one is an error. Filling and writing must work as today.

The class works in one direction. COD_MOD, ECF_MOD, ECF_FAB and ECF_CX each declare only a set accessor, so a value that goes in can come out only as part of the text that ToString builds. There is also no entry point that accepts such a text. A program holding a C400 line has to split it itself and know the field order, which is knowledge this class already has.

There are two gaps, and they depend on each other. Loading a line is of little use if the loaded fields cannot be inspected, and readable fields alone do not help someone who starts from a file. I treat them as one feature: a static Ler that takes a line and returns a filled record, plus get accessors on the four properties.

I prefer a static method to a second constructor. The existing constructor takes nothing and produces an empty C400 record, and that meaning should stay simple. Ler also always works on a fresh object, so a line that fails halfway throws before anything is returned, and no caller ends up holding a half-filled record.

Inside Ler the values go through the public properties and not straight into the private fields. The string setters trim their input, and whatever else they check should apply equally to a value from a line and to a value from code. One consequence is that a field padded with spaces is accepted and comes back trimmed, so writing such a line again does not reproduce the padding. That matches what happens when a padded value is assigned directly.

COD_MOD needs more care, because it is stored as text while the property speaks in terms of the enum. Its setter maps the enum to the literal codes "02" and "2D", so reading needs the reverse mapping. Both the getter and Ler need it, and I put it in one private helper, Converter_COD_MOD. Any text other than those two codes throws "Opção inválida". The comparison is exact, so "2d" or "2" is refused, not guessed at.

The awkward case is a model code that was never given. The enum has no member for it, and its zero value is Modelo_02_Nota_Fiscal_de_Venda_a_Consumidor, so returning a default would silently report a real document model that nobody chose. Making the property nullable would change its type for existing callers. I therefore let the getter throw "COD_MOD não informado" and add COD_MOD_Informado, so that a caller can ask first. The string fields do not need this, since null already says that nothing was assigned.

Empty fields in a line have to be accepted. ToString joins the values as they are, and a null joined to a string contributes nothing, so an incomplete record legitimately yields a line with empty positions. Ler leaves COD_MOD unset when its position is empty. For the three string fields an empty position becomes an empty string and not null. The two print alike, and the line itself carries no way to tell them apart.

The line opens and closes with a separator, so splitting on "|" gives an empty item at each end around the five fields, seven items in all. Ler tests the record type first, guarding the index with a length check, and only then the count and the two empty ends. That order matters for the message: a line of some other type is told that it is not a C400, not that it has the wrong number of fields. Trimming the whole line beforehand takes care of a trailing line break left by whoever reads the file.

Take "|C400|2D|7007N|ABC123|001|". Today the class has nothing to hand this to, and even a record filled with the same values cannot answer what its ECF_CX is. With Ler the items are "", "C400", "2D", "7007N", "ABC123", "001" and "". COD_MOD reads as Modelo_2D_Cupom_Fiscal and ECF_CX reads as "001", with its zeros intact because it remains text throughout.

Now take "|C400||7007N|ABC123|001|". It also has seven items, so it loads, COD_MOD_Informado is false, and reading COD_MOD throws. By contrast "|C400|2D|7007N|ABC123|" splits into six items and is refused for its field count. A value that itself contains a "|" yields eight items and is refused the same way, which is the right answer, since nothing in the line says which separator is the stray one.

For existing callers, adding a get accessor to a property that had only a set accessor is compatible in source, and the setters keep their bodies. ToString is not touched either, so the text written for a given record stays as it is. Code that walks the properties by reflection would now find readable ones, and a COD_MOD that throws when unset. I think such use is unlikely for a class like this, but it is worth a quick check across the program.

Tests should pin a round trip for each of the two model codes, comparing the reloaded record's ToString with the original line, and a round trip for a record with nothing filled in. They should also cover COD_MOD_Informado before and after assignment, the exception from reading an unset COD_MOD, and a refusal each for another record type, too few fields, too many fields, a missing closing separator and an unknown model code. One case with a trailing line break and one confirming that "001" keeps its zeros would complete the set.

@@ -23,10 +23,58 @@
             mvarREG = "C400";
         }
         /// <summary>
+        /// Lê uma linha C400, no formato gerado por ToString, e devolve o registro preenchido.
+        /// Campos vazios são aceitos, pois ToString também os gera quando não informados.
+        /// </summary>
+        public static Registro_C400 Ler(string linha)
+        {
+            Registro_C400 registro = new Registro_C400();
+            string[] campos = linha.Trim().Split('|');
+            if (campos.Length < 2 || campos[1] != registro.mvarREG)
+            {
+                throw new System.Exception("A linha não é um registro C400");
+            }
+            // The line opens and closes with "|", so Split yields an empty item at each end,
+            // around the five fields.
+            if (campos.Length != 7 || campos[0] != "" || campos[6] != "")
+            {
+                throw new System.Exception("O registro C400 deve ter 5 campos delimitados por |");
+            }
+            // An empty code is left unset, as in a record whose COD_MOD was never assigned.
+            if (campos[2] != "")
+            {
+                registro.COD_MOD = Converter_COD_MOD(campos[2]);
+            }
+            registro.ECF_MOD = campos[3];
+            registro.ECF_FAB = campos[4];
+            registro.ECF_CX = campos[5];
+            return registro;
+        }
+        /// <summary>
+        /// Indica se COD_MOD foi informado. Consultar COD_MOD sem valor gera exceção.
+        /// </summary>
+        public bool COD_MOD_Informado
+        {
+            get
+            {
+                return mvarCOD_MOD != null;
+            }
+        }
+        /// <summary>
         /// (02) Código do modelo do documento fiscal, conforme a Tabela 4.1.1- 02 – NOTA FISCAL DE VENDA A CONSUMIDOR OU 2D – CUPOM FISCAL
         /// </summary>
         public eCOD_MOD COD_MOD
         {
+            get
+            {
+                // The enum has no member for a missing code, and its zero value is model 02, so an
+                // unset code throws instead of passing for a real one.
+                if (!COD_MOD_Informado)
+                {
+                    throw new System.Exception("COD_MOD não informado");
+                }
+                return Converter_COD_MOD(mvarCOD_MOD);
+            }
             set
             {
                 // Maps the enum to the literal codes "02" and "2D". Any other value, such as an
@@ -51,6 +99,10 @@
         /// </summary>
         public string ECF_MOD
         {
+            get
+            {
+                return mvarECF_MOD;
+            }
             set
             {
                 value = value.Trim();
@@ -66,6 +118,10 @@
         /// </summary>
         public string ECF_FAB
         {
+            get
+            {
+                return mvarECF_FAB;
+            }
             set
             {
                 value = value.Trim();
@@ -84,6 +140,10 @@
         /// </summary>
         public string ECF_CX
         {
+            get
+            {
+                return mvarECF_CX;
+            }
             set
             {
                 value = value.Trim();
@@ -106,6 +166,22 @@
                    this.mvarECF_CX + "|");
         }
         /// <summary>
+        /// The reverse of the COD_MOD setter: turns the literal codes "02" and "2D" back into the
+        /// enum. Any other text throws.
+        /// </summary>
+        private static eCOD_MOD Converter_COD_MOD(string codigo)
+        {
+            if (codigo == "02")
+            {
+                return eCOD_MOD.Modelo_02_Nota_Fiscal_de_Venda_a_Consumidor;
+            }
+            if (codigo == "2D")
+            {
+                return eCOD_MOD.Modelo_2D_Cupom_Fiscal;
+            }
+            throw new System.Exception("Opção inválida");
+        }
+        /// <summary>
         /// The numeric values of this enum never reach the output; only the text mapped in the
         /// COD_MOD setter does.
         /// </summary>
